Writing one key through WriteIniData rewrites the whole INI file. Today that rewrite silently changes the file's format. A file saved as UTF-16 or as UTF-8 with a byte order mark comes back as UTF-8 without one. A file that uses LF line breaks gets the platform's line break instead. The file may be shared with other tools or with the Windows profile functions, and those rely on the BOM to read non-ASCII paths. Changing a single value should keep the file's encoding and line-ending style exactly as they were. New files should still be created as they are today.

WriteIniData loads the existing file with File.ReadAllLines, edits the list and saves it with File.WriteAllLines(iniFilePath, lines.ToArray()). ReadAllLines detects a byte order mark and decodes UTF-8, UTF-16 and UTF-32 files correctly. The overload of WriteAllLines without an encoding argument always writes UTF-8 without a BOM and ends every line with Environment.NewLine. The file header promises that every other line stays unchanged, and the text of those lines does. The bytes do not. One call is enough to turn a UTF-16 LE file into UTF-8, strip a UTF-8 BOM, or turn LF line breaks into CRLF on Windows.

This matters most for the UTF-16 case. The class is documented as following the rules of GetPrivateProfileString and WritePrivateProfileString, and those functions only treat a file as Unicode when it starts with a UTF-16 BOM. Once the file has been rewritten as BOM-less UTF-8, any other reader that uses those functions probably sees a non-ASCII save path as ANSI bytes and gets garbage. The path stored under "Save path" by the form can easily contain non-ASCII folder names.

Reading is not affected. ReadIniData only needs the decoded lines, and ReadAllLines already gets those right from the BOM. I therefore leave ReadIniData as it is and change only the write path.

The fix is to remember how the file was encoded and laid out when it is read, and to reuse that when it is written back. I add a private helper that opens the file with a StreamReader, using new UTF8Encoding(false) as the fallback and BOM detection switched on. This is the same detection ReadAllLines performs. The helper reads the whole text and then takes reader.CurrentEncoding, which only reflects the BOM after the first read. For a BOM-less file it returns the fallback object itself, so no BOM is introduced. For a BOM'd UTF-8 file it returns an encoding whose preamble is the UTF-8 BOM. For UTF-16 and UTF-32 it returns the matching Unicode encoding. A second helper writes the lines through a StreamWriter created with that encoding, and it sets writer.NewLine to the remembered terminator. Because the stream starts at position zero, StreamWriter emits the encoding's preamble exactly when the encoding has one.

For the line ending, I look at the first '\r' or '\n' in the text. A lone '\n' means "\n". A '\r' followed by '\n' means "\r\n". A lone '\r' means "\r". With no line break at all, or for a file that does not exist yet, I keep Environment.NewLine. The new-file defaults are UTF-8 without a BOM plus Environment.NewLine, which is what WriteAllLines produces today, so files created from scratch come out the same as before. A file that mixes styles is normalised to its first terminator. I prefer that to keeping per-line endings, which would need a parallel list and still leave open what the inserted key line should use. The lines themselves are split with a StringReader. Its ReadLine splits on "\r\n", "\n" and "\r" just as ReadAllLines does, so the list FindKey works on is the same as before.

I considered only adding an Encoding argument to WriteAllLines. That would keep the BOM but still convert line endings, and it would still need the detected encoding from somewhere. ReadAllLines does not expose that, so a reader of my own is needed either way. One behaviour stays deliberately as it is: every written line, including the last, ends with a terminator. WriteAllLines does that today, and so does the new writer's WriteLine loop. A file whose last line had no line break still gains one. Files without a BOM that are really in an ANSI code page are still decoded as UTF-8 with replacement characters, exactly as now. Guessing a code page is a separate problem. The header comment currently says only that other lines stay unchanged, so I extend it to mention the encoding and line ending. The new code needs System.Text for Encoding and UTF8Encoding.

Take a file saved as UTF-16 LE with BOM containing "[OPTION]\r\nSave path=C:\a\r\n", and call WriteIniData("OPTION", "Save path", "D:\b", path). Today the result on Windows is the UTF-8 bytes of "[OPTION]\r\nSave path=D:\b\r\n" with no BOM. With the change, the result is FF FE followed by the UTF-16 LE encoding of that same text. Now take an LF-only file "[OPTION]\nOther=1\n" on Windows and write "Added" with value "2". FindKey returns -1 with sectionEnd 2, so the key goes after "Other=1". Today the output is "[OPTION]\r\nOther=1\r\nAdded=2\r\n". With the change it is "[OPTION]\nOther=1\nAdded=2\n".

A test should pin down these cases. A UTF-8 file with BOM still starts with EF BB BF after a write. A UTF-16 LE file still starts with FF FE, and ReadIniData still returns the new value from it. An LF-only file contains no '\r' after a write. A file created by WriteIniData from nothing has no BOM. The existing tests should keep passing unchanged, since the files they build are BOM-less UTF-8 with the platform's line breaks. That includes the lookups by "option" and "SAVE PATH" and the default returned for a missing file.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes single key=value entries in an INI text file by loading all of its lines into a
  * list. Both public methods use FindKey, which finds the key's line within the first matching
- * section and reports where a new key could be inserted. Each write rewrites the whole file and
- * leaves every other line unchanged.
+ * section and reports where a new key could be inserted. Each write rewrites the whole file,
+ * leaves every other line unchanged and keeps the file's encoding (as given by its byte order
+ * mark) and the line ending that its first line break uses.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Password_Generator
 {
@@ -36,8 +38,11 @@
         /// </summary>
         public bool WriteIniData(string Section, string Key, string Value, string iniFilePath) {
             List<string> lines = new List<string>();
+            // A new file is written as UTF-8 without a BOM and with the platform line ending.
+            Encoding encoding = new UTF8Encoding(false);
+            string newLine = Environment.NewLine;
             if (File.Exists(iniFilePath)) {
-                lines.AddRange(File.ReadAllLines(iniFilePath));
+                lines.AddRange(ReadLines(iniFilePath, out encoding, out newLine));
             }
             int sectionEnd;
             int i = FindKey(lines, Section, Key, out sectionEnd);
@@ -52,7 +57,7 @@
                 lines.Add("[" + Section + "]");
                 lines.Add(Key + "=" + Value);
             }
-            File.WriteAllLines(iniFilePath, lines.ToArray());
+            WriteLines(iniFilePath, lines, encoding, newLine);
             return true;
         }
 
@@ -84,5 +89,45 @@
             }
             return -1;
         }
+
+        //读取全部行，同时返回文件的编码（由 BOM 判断，没有 BOM 时为无 BOM 的 UTF-8）和第一个换行符
+        private static List<string> ReadLines(string iniFilePath, out Encoding encoding, out string newLine) {
+            string text;
+            using (StreamReader reader = new StreamReader(iniFilePath, new UTF8Encoding(false), true)) {
+                text = reader.ReadToEnd();
+                // CurrentEncoding reflects the byte order mark only after the first read.
+                encoding = reader.CurrentEncoding;
+            }
+            newLine = Environment.NewLine;
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0) {
+                if (text[end] == '\n') {
+                    newLine = "\n";
+                }else if (end + 1 < text.Length && text[end + 1] == '\n') {
+                    newLine = "\r\n";
+                }else {
+                    newLine = "\r";
+                }
+            }
+            // StringReader splits on "\r\n", "\n" and "\r" exactly as File.ReadAllLines does.
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        //用原来的编码和换行符写回全部行，每行（包括最后一行）后面都有换行符
+        private static void WriteLines(string iniFilePath, List<string> lines, Encoding encoding, string newLine) {
+            using (StreamWriter writer = new StreamWriter(iniFilePath, false, encoding)) {
+                writer.NewLine = newLine;
+                foreach (string line in lines) {
+                    writer.WriteLine(line);
+                }
+            }
+        }
     }
 }
